The rune info popup breaks when something it looks up is missing. If the rune is not in the inventory, on opening or after a change, the popup throws a null reference. If an option change cannot be applied locally, the player sees nothing. If era data is missing on unequip, an error is logged and the handler then crashes, leaving the unequip half done. A missing rune should be logged with its number and close the popup, still informing the opener after a change. A failed option change should alert the player and return to the title. Missing era data should cost only the combat log entry.

The weakness is the same in several places: the code recognises that a lookup may fail, then carries on as if it had succeeded. UpdateUI casts the inventory entry to ItemRune and skips the preview when the result is null, but the next statement reads _data.GRADE regardless. The check therefore only moves the failure a few lines down, and what surfaces is a bare NullReferenceException that does not say which rune was asked for.

Take UpdateUI with isn 1234 and no such rune in the inventory. Today UpdateRuneUI is skipped and the GRADE comparison throws, leaving a popup open with nothing valid behind it. With the new code the log reads "룬 정보가 없습니다. ISN : 1234", the popup closes and the method returns. A rune of grade 4 still gets an enabled upgrade button and one of grade 5 a disabled one, since that comparison is untouched. I considered leaving the popup open with its button disabled, but it exists to show one rune, and the option change handler reads _data as well, so closing is the honest result.

UpdateSlot_N_GrowScene has the same shape, with one difference that matters. It runs after a change, and onModify is how the opener learns of it. Today a missing rune throws before that call, so the opener never hears. I move the button update inside the null check, keep forwarding tf and _isRedraw unchanged, and only then log and close. The order follows the unequip path, where the opener is also told before the popup closes. RuneManagePopup passes UpdateCurrentTab as this callback, so it gets its usual call even when the rune is gone.

That has a consequence in the option change handler. After UpdateSlot_N_GrowScene(true, true) it reads _data.IS_EQUIP to pick the button label, which would throw again if the refresh had found nothing. I return true at that point: the refresh has already logged and closed the popup, and the response has been handled, so there is no label worth setting.

The same handler also ignores Equip.Modify returning false. The response is a success and carries new_equip_item_id, so the server has probably already made the change, yet the popup keeps the old rune and the handler returns true without a word. Suppose rune 1234 should become item 501 and the swap fails: today nothing is logged or shown. The new branch logs both numbers and opens an OK alert whose callback is MainSystem.ReturnToTitle. Retrying the request seems wrong, because it could charge for a second change. Returning false would be misleading too, since the comment there says that marks an error as not handled. Going back to the title probably reloads the inventory, which is what a stale client needs.

On unequip, a null era entry is reported and then dereferenced through era.CurPage. That happens before InitEquip and before the opener is notified, so missing data for a log entry blocks the real work. I leave changeRunes null when there is no entry and send the combat log only if the era is present both before and after the rebuild. Passing an empty list instead would record that no runes had been equipped, which is false. The error now appears once, with the era and the rune number, in place of the fixed sentence.

One limit remains: this covers info returning null for _curEra. If the lookup itself throws for an unknown key, such as the default of -1, that still propagates. Whether it can do so depends on the type of info and has to be checked separately.

Tests should pin down that a missing rune on opening closes the popup without an exception, and that one missing after a change calls onModify once with the original flags before closing. They should also cover a failed swap raising the alert, and a null era entry still leading to InitEquip and onUnEquip with no combat log sent. It is worth checking by hand that OnCloseClick behaves when called straight from UpdateUI, which is a new moment for it.

@@ -46,13 +46,16 @@
         this._curEra = _curEra;
         this._curPageNo = _curPageNo;
         this._equipSlotNo = _equipSlotNo;
-        // The cast yields null if the item is missing or is not a rune; the preview is only
-        // redrawn when it succeeds.
+        // The cast yields null if the item is missing or is not a rune; there is nothing to show
+        // then, so the popup closes.
         _data = InventorySystem.Equip.GetItem(EquipInventory.Type.Rune, isn) as EquipInventory.ItemRune;
-        if (_data != null)
-        {
-            _runeItem.UpdateRuneUI(_data, false);
-        }
+        if (_data == null)
+        {
+            UnityEngine.Debug.LogError("룬 정보가 없습니다. ISN : " + isn);
+            OnCloseClick();
+            return;
+        }
+        _runeItem.UpdateRuneUI(_data, false);
 
         _UpgradeBtn.isEnabled = _data.GRADE<5; //룬은 5강까지 가능
         // For an equipped rune the second button unequips it; for any other rune it sells it.
@@ -84,13 +87,20 @@
         if (_data != null)
         {
             _runeItem.UpdateRuneUI(_data, false);
-        }
-
-        _UpgradeBtn.isEnabled = _data.GRADE < 5; //룬은 5강까지 가능
+            _UpgradeBtn.isEnabled = _data.GRADE < 5; //룬은 5강까지 가능
+        }
+
         // The refresh flags are forwarded unchanged to the opener.
         if (null != onModify)
         {
             onModify(tf, _isRedraw);
+        }
+
+        // With no rune left to show, the popup closes once the opener has been told.
+        if (_data == null)
+        {
+            UnityEngine.Debug.LogError("룬 정보가 없습니다. ISN : " + _isn);
+            OnCloseClick();
         }
     }
     #endregion
@@ -113,6 +123,10 @@
                         // refreshes only when that swap succeeds.
                         if (InventorySystem.Equip.Modify(EquipInventory.Type.Rune, ISN, _response.new_equip_item_id)) {
                             UpdateSlot_N_GrowScene(true, true);
+                            // The refresh has already closed this popup if the rune is gone.
+                            if (_data == null) {
+                                return true;
+                            }
                             //룬 상태가 변하면 버튼의 상태를 바꾸는 코드를 슬롯으로 추가해준다.
                             if (_data.IS_EQUIP) {
                                 _Sell_EquipBtnLabel.text = StringTable.Get("RUNE_BTN_UNEQUIP");
@@ -120,6 +134,11 @@
                             else {
                                 _Sell_EquipBtnLabel.text = StringTable.Get("RUNE_BTN_SELL");
                             }
+                        }
+                        else {
+                            // The request succeeded but the local inventory no longer matches it.
+                            UnityEngine.Debug.LogError("룬 옵션 변경을 인벤토리에 반영하지 못했습니다. ISN : " + ISN + ", 새 아이템 : " + _response.new_equip_item_id);
+                            MainSystem.ui.main.Popup.CreatePopup(AlertEnum.OK, "에러 처리 : 룬 정보 갱신 실패.", false, MainSystem.ReturnToTitle);
                         }
                         // Returning true marks the response as handled here; other error codes
                         // return false.
@@ -177,12 +196,11 @@
                         //전투데이터 로그
                         var gold = MainSystem.user.Cash;
                         var era = MainSystem.user.EraSkillData.info[_curEra];
-                        if (era == null)
+                        List<KeyValuePair<int, long>> changeRunes = null;
+                        if (era != null)
                         {
-                            UnityEngine.Debug.LogError("Era 정보가 없습니다.");
-                        }
-                        List<KeyValuePair<int, long>> changeRunes = new List<KeyValuePair<int, long>>();
-                        changeRunes.AddRange(era.CurPage.EquipISNList);
+                            changeRunes = new List<KeyValuePair<int, long>>(era.CurPage.EquipISNList);
+                        }
                         var current = InventorySystem.RuneCurCount;
                         var max = InventorySystem.RuneMaxCount;
 
@@ -193,10 +211,17 @@
                         InventorySystem.InitEquip(_response.equipment_inventory);
 
                         era = MainSystem.user.EraSkillData.info[_curEra];
-                        List<KeyValuePair<int, long>> afterRunes = era.CurPage.EquipISNList;
-
-                        NMLogSender.CombatdataUnequip(_curEra, era.CurPageNo, _equipSlotNo, ISN, changeRunes, afterRunes,
-                            gold, (MainSystem.user.Cash - gold), unEquipCost, MainSystem.user.Cash, current, max);
+                        // Only the combat log needs the era entry; without it the log is skipped and
+                        // the unequip still finishes.
+                        if (changeRunes != null && era != null)
+                        {
+                            NMLogSender.CombatdataUnequip(_curEra, era.CurPageNo, _equipSlotNo, ISN, changeRunes, era.CurPage.EquipISNList,
+                                gold, (MainSystem.user.Cash - gold), unEquipCost, MainSystem.user.Cash, current, max);
+                        }
+                        else
+                        {
+                            UnityEngine.Debug.LogError("Era 정보가 없습니다. Era : " + _curEra + ", ISN : " + ISN);
+                        }
 
                         // The opener is told before the popup closes.
                         if (null != onUnEquip) {
